The test helpers press buttons in a way no user could. `TestApp.Click` fires the Click event on any control, even one that is hidden or disabled. It never runs a button's Command, so a button wired through a command does nothing under test. `Button(...)` takes the first match even when a hidden twin stands before the shown one. When nothing matches, it fails with a bare "Sequence contains no matching element".

Wanted:
- Only shown, enabled buttons can be pressed. Pressing them runs both click handlers and commands.
- A shown match is preferred over a hidden one.
- Failures say which button was wanted and which buttons the window actually has.

The helper file describes itself as driving the program "the way the user, the web page and the server do". For windows and waiting that holds: `WaitForWindow` only returns a window whose `IsVisible` is true, and `Pump` and `Until` keep the dispatcher running. Button presses do not hold up that promise. `Click` builds a `RoutedEventArgs` for `Button.ClickEvent` and raises it on the control, and that is all it does.

That shortcut differs from a real press in two ways. First, it ignores whether the control can be pressed at all. A disabled "İzin Ver" or a button inside a collapsed panel still has its Click handlers run, so a test can pass while the real screen would leave the user stuck. Second, Avalonia's own button, when pressed, raises Click and then executes its `Command` if no handler marked the event handled and the command can execute. Raising the event by hand skips that second half. Any button wired through `Command` rather than a Click handler is silently dead under test. The test then times out later in `Until` or `WaitForWindow`, far from the real cause.

`WindowExtensions.Button` has related weaknesses. It walks the logical descendants of the window and takes `First` button whose `Content` or `Tag` equals the text. If a window keeps a hidden and a shown button with the same label, document order decides, not what the user sees. If no button matches, LINQ throws an `InvalidOperationException` that says only "Sequence contains no matching element". It does not say which label was sought, in which window, or what was there instead. For the PIN pad, where digits are found by `Tag`, a typo in a digit string gives exactly that opaque message.

I want `Click` to behave like a pointer press as far as the outcome goes.
- It refuses a control that is not effectively visible or not effectively enabled. Both properties account for ancestors, which matches what a user can reach.
- Otherwise it raises the Click event as today.
- Then, if the event was not handled and the control is a `Button` with a `Command` whose `CanExecute(CommandParameter)` is true, it calls `Execute` with the same parameter.

That mirrors the order the framework itself uses, so handlers and commands run the way they would in the running app.

The code offers another route: the headless platform can inject real mouse-down and mouse-up input at a point in the window. I prefer not to rely on it here. It needs the button laid out, its centre translated into window coordinates, and nothing else lying on top. That brings in layout timing and hit-testing issues that have nothing to do with what these tests check. `Click` also takes a plain `Control`, and one caller passes a button found by name with `FindControl`. The event-plus-command approach keeps that signature and works for any control. The visibility and enabled checks capture the part of "could a user press this" that matters.

Refusals throw `InvalidOperationException` with a Turkish message, like the file's other failure texts. The messages need to identify the control, so I add a small description helper. It gives the type name, the `Name` if set, and the content, or the `Tag` when there is no content, since the PIN pad matches on `Tag`. It also gives the type of the window the control belongs to, found with `FindLogicalAncestorOfType<Window>`. That needs `Avalonia.LogicalTree` in scope. With that using added, the existing fully qualified `LogicalExtensions.GetLogicalDescendants(window)` call reads naturally as `window.GetLogicalDescendants()`.

For `Button(...)`, I collect all matches instead of taking the first. A match that is effectively visible wins. Otherwise the first match is returned as before, and `Click` will then explain that it is hidden, rather than the lookup guessing. When there are no matches, the exception names the sought label and the window type, and lists every button in the window through the same description helper. Since the list is useful on its own, I expose enumerating a window's buttons as a small public extension next to `Button`. The return type, name and parameters of `Button` stay as they are. The exception type on a miss also stays `InvalidOperationException`, so nothing that catches it changes.

Take an example. `window.Button("İzin Ver")` on a `PairPromptWindow` whose "İzin Ver" button is disabled, followed by `Click`. Today the Click handlers run and the test proceeds as if the user had allowed pairing. With the new lines, `Click` throws "Button "İzin Ver" (PairPromptWindow) etkin değil, tıklanamaz."

A second example is `window.Button("9")` on a PIN window whose digits are tagged "0" to "8" only. Today it throws "Sequence contains no matching element". With the new lines it throws ""9" düğmesi PinPromptWindow içinde yok. Olanlar: " followed by each button's description, for instance `Button "1" (PinPromptWindow)`.

What today's callers do should still work. They press "İzin Ver" and "İptal" on prompt windows obtained from `WaitForWindow`, which only returns visible windows. They press digit buttons on a PIN pad by tag, and an OK button found by name on the pad. All of these are presses a user could make, so they pass the new checks. For buttons that use Click handlers and no command, the only added step is a command check that finds no command. One behaviour does differ: a button that has both a Click handler and a Command now runs both, as the real app does. A test that relied on the command not running would have been testing something that never happens on screen.

I do not pump the dispatcher inside `Click`. The callers follow a press with `WaitForWindow`, `Pump` or `Until`, which already run the UI jobs. Adding a pump there would change when queued work runs relative to the caller's next line without any need.

A test of the helpers themselves should pin down four things:
- Pressing a disabled button throws and runs no handler.
- Pressing a hidden button throws.
- A button bound only to a command has that command executed once with its `CommandParameter`.
- A lookup that misses reports the label, the window type and the existing buttons.

Existing tests keep their assertions unchanged and gain stricter presses.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using GaldaLor.App;
 using Xunit;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Starts the program as <c>galdalor --nodevice</c> on Avalonia's headless platform, with HOME in a
 /// fresh temp folder, so the tests talk to the program the way the user, the web page and the
-/// server do.
+/// server do. Buttons are pressed only when a user could press them: shown and enabled.
 /// </summary>
 public static class TestApp
 {
@@ -98,14 +99,50 @@
         }
     }
 
+    /// <summary>
+    /// Presses <paramref name="button"/> the way a user would: only when it is shown and enabled, raising its
+    /// Click event and then, unless a handler took the click, running its Command.
+    /// </summary>
     public static void Click(Control button)
-        => button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+    {
+        if (!button.IsEffectivelyVisible)
+            throw new InvalidOperationException(Describe(button) + " görünmüyor, tıklanamaz.");
+        if (!button.IsEffectivelyEnabled)
+            throw new InvalidOperationException(Describe(button) + " etkin değil, tıklanamaz.");
+        var click = new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent);
+        button.RaiseEvent(click);
+        if (click.Handled || button is not Avalonia.Controls.Button { Command: { } command } pressed) return;
+        if (command.CanExecute(pressed.CommandParameter)) command.Execute(pressed.CommandParameter);
+    }
+
+    /// <summary>A short description of <paramref name="control"/> for failure messages: type, name, content (or Tag) and window.</summary>
+    internal static string Describe(Control control)
+    {
+        var shown = control is ContentControl { Content: { } content } ? content : control.Tag;
+        var label = shown is null ? "" : " \"" + shown + "\"";
+        var name = string.IsNullOrEmpty(control.Name) ? "" : " #" + control.Name;
+        var window = control.FindLogicalAncestorOfType<Window>() is { } owner ? " (" + owner.GetType().Name + ")" : "";
+        return control.GetType().Name + name + label + window;
+    }
 }
 
 public static class WindowExtensions
 {
-    /// <summary>The button in the window whose content is <paramref name="content"/> (or whose Tag is, for the PIN pad).</summary>
+    /// <summary>
+    /// The button in the window whose content is <paramref name="content"/> (or whose Tag is, for the PIN pad).
+    /// A shown button is preferred over a hidden one with the same content; when none matches, the message
+    /// lists the buttons the window does have.
+    /// </summary>
     public static Button Button(this Window window, string content)
-        => Avalonia.LogicalTree.LogicalExtensions.GetLogicalDescendants(window).OfType<Button>()
-            .First(b => Equals(b.Content, content) || Equals(b.Tag, content));
+    {
+        var matches = Buttons(window).Where(b => Equals(b.Content, content) || Equals(b.Tag, content)).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException("\"" + content + "\" düğmesi " + window.GetType().Name + " içinde yok. Olanlar: "
+                + string.Join(", ", Buttons(window).Select(TestApp.Describe)));
+        return matches.FirstOrDefault(b => b.IsEffectivelyVisible) ?? matches[0];
+    }
+
+    /// <summary>All buttons in the window, in the order they stand in it.</summary>
+    public static IEnumerable<Button> Buttons(this Window window)
+        => window.GetLogicalDescendants().OfType<Button>();
 }
